The tests cover rush mode only while its session is running, and pause it only with the on-screen buttons. Nothing checks that Escape also resumes rush mode at its fast speed. Nothing checks that leaving a rush session restores normal speed and saves the attempt's accelerated game time. A regression in either would reach the menu or the saved sessions unnoticed, so both need covering.

The rush-mode test starts a session with the omnicient bot and `RushMode`, then checks four things: `Time.timeScale` is 15, the floor, ceiling and tile renderers are hidden, the screen shows "Score Omnicient: 5", and one real second gives about 15 s of `TimeAttemptDuration`. It then pauses and resumes with `PauseButton` and `PlayButton` and checks that the scale returns to 15. The Escape key is tested only in a normal-speed human session, where resuming must give 1. The exit-and-save test also runs only at normal speed: 2 s of waiting, then a saved attempt of 2 to 2.2 s and a time scale of 1. So two rush-mode paths have no test. The first is the Escape toggle, which probably shares the resume logic with the pause buttons but could restore a hard-coded 1. The second is leaving a rush session, which must put the scale back to 1 for the menu and save the scaled duration, not the real one.

I would rather strengthen the existing rush test and add one new test than fold everything into the rush test. At the end of the rush test the session is already paused and resumed at 15, so pressing and releasing Escape twice there is cheap. The first press must give 0 and the second must give 15 again. The comment before that check has to change so it mentions both ways of resuming.

Exiting ends the session, and the save is read through `Saved(1)`. So the exit case belongs in its own `[Fact]`, placed next to `ExitSavesTheSessionAndReturnsToTheMenu` and mirroring it. It uses the omnicient bot with `RushMode` and `set MaxTry`, then runs "wait 1", "click PauseButton" and "click ExitButton". It then asserts `BackInMenu()`, a time scale of 1, and a single saved attempt. I keep `Saved(1)` because the existing exit test relies on the first session of a test being numbered 1, and this test also starts only one session.

The bound for the saved duration follows the existing rush check on `TimeAttemptDuration`, 14.5 to 15.5. Clicking the pause button stops time, so the attempt should freeze at about one real second times 15. Two examples show what the new checks catch. If exiting from rush mode left the scale at 15, `Assert.Equal(1, Time.timeScale)` would fail with 15. If the save recorded real seconds, the duration would be about 1 and fall outside 14.5 to 15.5. For Escape, a resume that restored 1 instead of 15 would fail the new `Assert.Equal(15, Time.timeScale)` after the second press. Today all of these go unchecked.

No existing assertion is removed or loosened, and both new checks use only helpers the file already calls the same way: `StartSession`, `Play`, `BackInMenu` and `Saved`. One thing still to confirm is that the Escape handler is active in a bot-only session, since the existing Escape test runs with a human player. The pause button works in bot-only sessions, so Escape probably goes through the same pause path.

@@ -107,6 +107,20 @@
     }
 
     [Fact]
+    public void ExitingARushSessionSavesItsScaledTimeAndRestoresNormalSpeed()
+    {
+        StartSession("click OmnicientBot", "click RushMode", "set MaxTry");
+        Play("wait 1", "click PauseButton", "click ExitButton");
+        Assert.True(BackInMenu());
+        // Leaving rush mode must bring the time scale back to 1 for the menu, not keep 15.
+        Assert.Equal(1, Time.timeScale);
+        var attempt = Saved(1).Attempts.Single();
+        // One real second at a time scale of 15 is saved as about 15 s of attempt, 14.5 to 15.5,
+        // not as the real second.
+        Assert.InRange(attempt.PlayersAttempts["Omnicient"].AttemptDurationSeconds, 14.5, 15.5);
+    }
+
+    [Fact]
     public void RushModeRunsFifteenTimesFasterWithTheRenderersHidden()
     {
         StartSession("click OmnicientBot", "click RushMode", "set MaxTry");
@@ -121,7 +135,12 @@
         // 15.5.
         Assert.InRange(Find<GameHandler>().TimeAttemptDuration, 14.5f, 15.5f);
         Play("click PauseButton", "click PlayButton");
-        // Pausing and resuming must return to 15, not to the normal scale of 1.
+        // Pausing and resuming, with the buttons or with Escape, must return to 15, not to the
+        // normal scale of 1.
+        Assert.Equal(15, Time.timeScale);
+        Play("key Escape down", "key Escape up");
+        Assert.Equal(0, Time.timeScale);
+        Play("key Escape down", "key Escape up");
         Assert.Equal(15, Time.timeScale);
     }
 }
